The vacuum table repeats the same output logic in several places. BreakVacuum and ReleaseVacuum have identical bodies, each with its own loop that switches the level outputs off. Vacuumize has a third loop of the same shape. StartBlower and StopBlower each repeat the same null check around a single assignment. If the shut-down order or the level rule changes, every copy has to be found and kept in step.

Rework the class so each of these rules exists in one place. Nothing callers can observe should change, including which outputs change and in what order.

The class drives three kinds of output. There is a main vacuum switch, a bank of level pins and an optional blower. Vacuumize walks the level pins and sets each one's Active to whether its index is at or below m_vacuum_level, then turns the switch on. BreakVacuum and ReleaseVacuum each walk the same pins, set every one to false, then turn the switch off. Their bodies are the same line for line. StartBlower and StopBlower each return early when m_blower_pin is null and otherwise assign a constant to Active.

So the duplication comes in three shapes. The main one is the two shut-down methods. They are identical today only by discipline. The doc comment on BreakVacuum even has to point out that its order matches ReleaseVacuum, which is the kind of note that goes stale the moment one of them is touched. The second shape is the level loop. Vacuumize and both shut-down methods iterate the bank with the same bounds. Vacuumize computes a per-pin value and the others hard-code false. The third is the blower pair, where the null check is written twice.

For the level bank, I note that "switch everything off" is just the level rule applied to a level that selects no pins. Vacuumize's own comment already states that a negative level lights none. One private routine can therefore take the highest index to light and set each pin to whether its index is at or below that value. Vacuumize calls it with m_vacuum_level. The shut-down path calls it with -1, which is below every valid index 0 and up. The rule "index at or below the level" then lives in exactly one comparison.

The shut-down path itself becomes a second private routine. It drops the level pins through that shared routine and then sets m_vacuum_switch_pin.Active to false. BreakVacuum and ReleaseVacuum both just call it. I keep the two public overrides because mjVacuumSuckerBase probably declares both as abstract or virtual, and other actuators may give them different meanings. The sharing belongs inside this class, not in the base.

I considered having ReleaseVacuum call BreakVacuum directly. That would remove the duplicate body too, but it ties one public override to another. A subclass overriding BreakVacuum would then silently change ReleaseVacuum as well. A private helper that both call avoids that coupling and still leaves one copy of the sequence.

For the blower, StartBlower and StopBlower become one-line calls into a private setter that takes the desired state. The null check and the assignment live there. The existing doc comment on StartBlower still holds: both do nothing when no blower pin is set.

Order is the thing I must preserve exactly. Today Vacuumize sets the level pins before the switch. Both shut-down methods clear the level pins before the switch. With the helpers, Vacuumize still runs the level routine and then sets the switch true. The shut-down routine still runs the level routine and then sets the switch false. The blower is not touched by any of the shut-down calls today, and the new routine does not touch it either. That is why I avoid a name like "all off" and describe it as shutting the vacuum outputs. The same point makes the file header slightly misleading now. It says both methods "turn every output off", yet the blower is left alone. I reword that line to say they share one path that turns off the level outputs and the main switch.

Take an example with three level pins and VacuumLevel 1. Before the change, Vacuumize gives pin 0 true (0 ≤ 1), pin 1 true (1 ≤ 1) and pin 2 false (2 ≤ 1 fails), then the switch goes true. After the change, the shared routine receives 1 and makes the same three comparisons, giving true, true, false and then a true switch. A following BreakVacuum today writes false to all three pins and then false to the switch. With the helper, the level routine receives -1, so 0 ≤ -1, 1 ≤ -1 and 2 ≤ -1 are all false. The pins end up false, false, false and the switch false, in the same sequence. The blower keeps whatever StopBlower left it at.

A second example covers the edges. If VacuumLevel is -3, both old and new code light no pin and still turn the switch on. If VacuumLevel is 10 with three pins, every comparison holds and all three light, as before. An empty level bank makes the loop run zero times, so only the switch changes, unchanged from today. Passing -1 for shut-down is safe because the loop index starts at 0 and never goes negative, so no pin can satisfy the comparison.

Null handling stays where it is. Vacuumize and the shut-down path dereference m_vacuum_switch_pin without a check today, and the new routines do the same. Adding a guard would change behaviour for a misconfigured table, which is not what this task is about. A null entry inside the level list would throw in the same place as before, since the loop body is the same assignment.

Nothing public changes name or signature. VacuumLevelPins, VacuumLevel, BlowerPin and VacuumSwitchPin are untouched, and so are the five public methods. The new members are private. The existing test builds a table with three level pins at level 1, expects true, true, false after Vacuumize, and starts and stops the blower. It then expects the switch, the first level pin and the blower all off after BreakVacuum. It passes through the same values under the new code.

To pin the refactor down further, a test should call ReleaseVacuum after Vacuumize and assert every level pin and the switch are false. That ties the two shut-down methods to the shared path. It should also check that ReleaseVacuum and BreakVacuum leave a running blower on. A further case is Vacuumize with a negative VacuumLevel, asserting no level pin lights while the switch does. Another sets VacuumLevel beyond the pin count and asserts all pins light. Finally, StartBlower and StopBlower on a table with no blower pin should simply not throw.

@@ -1,8 +1,8 @@
 /*
  * Drives a vacuum table with a main switch output and a bank of level outputs, plus an optional
  * blower that boosts suction. VacuumLevel picks how many level outputs Vacuumize turns on. The
- * state is read only from the sensor. BreakVacuum and ReleaseVacuum both turn every output off,
- * and the blower has its own start and stop.
+ * state is read only from the sensor. BreakVacuum and ReleaseVacuum share one shut-down path that
+ * turns off the level outputs and the main switch, and the blower has its own start and stop.
  */
 namespace mjAutomationTools
 {
@@ -89,60 +89,71 @@
         /// </summary>
         public void StartBlower()
         {
-            if (m_blower_pin == null)
-            {
-                return;
-            }
-
-            m_blower_pin.Active = true;
+            SetBlower(true);
         }
 
         public void StopBlower()
+        {
+            SetBlower(false);
+        }
+
+        /// <summary>
+        /// The single place that drives the blower output; a missing blower pin is ignored.
+        /// </summary>
+        private void SetBlower(bool on)
         {
             if (m_blower_pin == null)
             {
                 return;
             }
 
-            m_blower_pin.Active = false;
+            m_blower_pin.Active = on;
         }
 
         #region implementation of mjVacuumSuckerBase
         public override void Vacuumize()
         {            
-            // With three level pins and VacuumLevel 1, pins 0 and 1 go on and pin 2 goes off.
-            // Level 0 lights only pin 0, and a negative level lights none.
-            for (int i = 0; i < m_vacuum_level_pins.Count; ++i)
-            {
-                m_vacuum_level_pins[i].Active = (i <= m_vacuum_level);                
-            }
+            SetLevelPins(m_vacuum_level);
 
             m_vacuum_switch_pin.Active = true;
         }
 
         /// <summary>
-        /// All level outputs are dropped before the main switch, in the same order that
-        /// ReleaseVacuum uses.
+        /// All level outputs are dropped before the main switch. ReleaseVacuum shares this
+        /// shut-down path, so both always switch off in the same order.
         /// </summary>
         public override void BreakVacuum()
         {
-            for (int i = 0; i < m_vacuum_level_pins.Count; ++i)
-            {
-                m_vacuum_level_pins[i].Active = false;
-            }
-
-            m_vacuum_switch_pin.Active = false;
+            ShutVacuumOutputs();
         }
 
         public override void ReleaseVacuum()
         {
+            ShutVacuumOutputs();
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns on every level pin up to and including highest_level and turns the rest off.
+        /// With three level pins and level 1, pins 0 and 1 go on and pin 2 goes off.
+        /// Level 0 lights only pin 0, and a negative level lights none.
+        /// </summary>
+        private void SetLevelPins(int highest_level)
+        {
             for (int i = 0; i < m_vacuum_level_pins.Count; ++i)
             {
-                m_vacuum_level_pins[i].Active = false;
+                m_vacuum_level_pins[i].Active = (i <= highest_level);
             }
+        }
+
+        /// <summary>
+        /// Drops every level pin, then the main switch. The blower is left as it is.
+        /// </summary>
+        private void ShutVacuumOutputs()
+        {
+            SetLevelPins(-1);
 
             m_vacuum_switch_pin.Active = false;
         }
-        #endregion
     }
 }
